The screen-size scaling in CanvasScalerMatchViewport does too much in one method. It picks the camera for the render mode, shrinks the screen size by that camera's viewport rect, and then writes out the same width and height divisions against the reference resolution separately for each match mode. Anyone changing how the viewport is measured or compared has to keep three match modes in step by hand. Please simplify it so that each of these is worked out in one place and the match modes only show how they combine the two axes. Scale results must stay exactly as they are.

HandleScaleWithScreenSize currently answers three questions in a row. It decides which camera matters for the canvas's render mode, turns the screen size into a viewport size using that camera's rect, and then turns that size into a scale factor according to the match mode. Only the last of these is really what the method is named for, and it comes after a good stretch of camera handling.

The clearer duplication is in the match modes. The width divided by m_ReferenceResolution.x and the height divided by m_ReferenceResolution.y are spelled out inside the two Mathf.Log calls, again inside Mathf.Min for Expand, and again inside Mathf.Max for Shrink. That is six divisions for two values. Nothing is wrong with the results today, but the three modes agree only because the expressions happen to be identical, and a slip such as pairing x with y in one of them would affect a single mode and be easy to overlook.

The fix I want is to compute the two ratios once, before the mode is considered, and give them names. Then Expand reads as the minimum of the two, Shrink as the maximum, and the matching mode takes the logarithm of each. The existing comments already talk in those terms: one says Expand takes the smaller ratio and Shrink the larger, so the code ends up saying what the comments say.

I considered holding the pair in a Vector2, which would keep it compact. Two floats called widthRatio and heightRatio are easier to read, though, and they line up with the logWidth and logHeight locals that follow. I also considered one helper per match mode, but each mode is only a line or a few lines long once the ratios exist, so that would scatter the logic rather than simplify it.

For the viewport side, I move the measurement into a private method that returns the size, and the camera choice into a second private method that returns a camera or null. The split is natural because the present code already uses a null camera to mean the full screen. With a method that returns directly, the mutable local that starts as null and is assigned in one of two branches goes away, and the third outcome becomes an explicit default instead of a remark about other render modes.

Take a 1920x1080 screen, a 1920x1080 reference resolution, and an overlay canvas whose main camera has a rect of width 0.5 and height 1. Today the screen size becomes 960x1080, Expand gives the minimum of 0.5 and 1, which is 0.5, and Shrink gives 1. In the new form the viewport size is the same 960x1080, widthRatio is 0.5, heightRatio is 1, and the two modes give 0.5 and 1 again. The matching mode takes base 2 logarithms of -1 and 0 either way, which is the very example the neighbouring comment works through to about 0.71.

The camera-less path needs the same care. With a ScreenSpaceCamera canvas that has no worldCamera assigned, a 1600x900 screen and an 800x600 reference, the present code skips the rect multiplication and compares 2 with 1.5, so Expand yields 1.5 and Shrink yields 2. The new camera method returns the null worldCamera, the size method leaves 1600x900 alone, and the ratios are again 2 and 1.5. It must not fall back to Camera.main there, because the current code does not.

Computing the ratios up front means the divisions happen even if the match mode fits no case. That is harmless: these are float divisions, so a zero reference dimension produces an infinity or NaN rather than an exception, and the scale factor still stays 0 when nothing assigns it. Camera.main is still consulted only for overlay canvases, so no extra camera lookup appears for the other render modes.

A few details are worth preserving. The camera type stays written as UnityEngine.Camera, since the bare name probably clashes with something in the surrounding namespaces. The note about overlay canvases having no camera of their own moves along with the branch it explains, and the half-screen example becomes part of the description of the size method. The remark about Screen.dpi stays where it is, because it explains a choice about the scaling as a whole and is still true.

Both new methods are private, and the signature of the override does not change, so nothing outside the class has to adapt. The last two calls, SetScaleFactor and SetReferencePixelsPerUnit, keep their arguments and their order. No caller should notice any difference.

A test should pin down the results rather than the structure. I would cover Expand, Shrink and the matching mode with a viewport whose two ratios differ, so that a swapped axis shows up, and repeat one mode with an overlay canvas, a camera canvas with a partial rect, and a camera canvas with no camera assigned. Since the screen size comes from Screen, expected values are best derived from Screen.width and Screen.height at run time instead of fixed numbers.

@@ -31,30 +31,14 @@
 
         protected override void HandleScaleWithScreenSize()
         {
-            // Screen size is scaled by the camera's normalized viewport rect. A camera covering
-            // the left half of a 1920x1080 screen scales as if the screen were 960x1080.
-            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            Vector2 viewportSize = GetViewportSize();
 
             // We don't use Screen.dpi, as that can change during the game session,
             // due to the user changing monitors or whatever else.
 
-            UnityEngine.Camera camera = null;
-            // Other render modes leave camera null and use the full screen size.
-            if (m_Canvas.renderMode == RenderMode.ScreenSpaceCamera)
-            {
-                camera = m_Canvas.worldCamera;
-            }
-            else if (m_Canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-            {
-                // Overlay canvases have no camera of their own, so Camera.main's rect is used.
-                camera = UnityEngine.Camera.main;
-            }
-
-            if (camera != null)
-            {
-                screenSize.x *= camera.rect.width;
-                screenSize.y *= camera.rect.height;
-            }
+            // The scale each axis would get on its own. The match mode decides how they combine.
+            float widthRatio = viewportSize.x / m_ReferenceResolution.x;
+            float heightRatio = viewportSize.y / m_ReferenceResolution.y;
 
             // Stays 0 if the match mode matches no case.
             float scaleFactor = 0;
@@ -68,8 +52,8 @@
                         // If one axis has twice resolution and the other has half, it should even out if widthOrHeight value is at 0.5.
                         // In normal space the average would be (0.5 + 2) / 2 = 1.25
                         // In logarithmic space the average is (-1 + 1) / 2 = 0
-                        float logWidth = Mathf.Log(screenSize.x / m_ReferenceResolution.x, kLogBase);
-                        float logHeight = Mathf.Log(screenSize.y / m_ReferenceResolution.y, kLogBase);
+                        float logWidth = Mathf.Log(widthRatio, kLogBase);
+                        float logHeight = Mathf.Log(heightRatio, kLogBase);
                         // Example: reference 1920x1080 and viewport 960x1080 give logWidth -1 and
                         // logHeight 0. A match value of 0.5 gives -0.5, and the scale is 2^-0.5 ≈
                         // 0.71.
@@ -81,12 +65,12 @@
                     {
                         // Expand takes the smaller ratio, so the whole reference area fits. Shrink
                         // takes the larger one, so it fills the viewport.
-                        scaleFactor = Mathf.Min(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
+                        scaleFactor = Mathf.Min(widthRatio, heightRatio);
                         break;
                     }
                 case ScreenMatchMode.Shrink:
                     {
-                        scaleFactor = Mathf.Max(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
+                        scaleFactor = Mathf.Max(widthRatio, heightRatio);
                         break;
                     }
             }
@@ -94,6 +78,41 @@
             SetScaleFactor(scaleFactor);
             SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
         }
+
+        /// <summary>
+        /// Screen size scaled by the camera's normalized viewport rect. A camera covering the left
+        /// half of a 1920x1080 screen gives 960x1080. Without a camera it is the full screen size.
+        /// </summary>
+        private Vector2 GetViewportSize()
+        {
+            Vector2 size = new Vector2(Screen.width, Screen.height);
+
+            UnityEngine.Camera viewportCamera = GetViewportCamera();
+            if (viewportCamera != null)
+            {
+                size.x *= viewportCamera.rect.width;
+                size.y *= viewportCamera.rect.height;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// The camera whose viewport the canvas scales to, or null to use the full screen size.
+        /// </summary>
+        private UnityEngine.Camera GetViewportCamera()
+        {
+            switch (m_Canvas.renderMode)
+            {
+                case RenderMode.ScreenSpaceCamera:
+                    return m_Canvas.worldCamera;
+                case RenderMode.ScreenSpaceOverlay:
+                    // Overlay canvases have no camera of their own, so Camera.main's rect is used.
+                    return UnityEngine.Camera.main;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
